A teammate's HP bar in the team list only gets shorter as health drops, so someone close to death is easy to miss in a fight. The bar should turn a warning colour at or below 30 percent health, adjustable in the inspector, and regain its usual colour on recovery.

Today the HP bar carries one signal: fillAmount is set to temp over curMaxHp and nothing else about the sprite changes. For a teammate at 30 of 120 the bar fills to 0.25 in the same colour it has at 120 of 120. On a small HUD bar that difference is only a matter of length, and spotting who needs healing is a large part of what a team list is for.

I want the colour decided right where the fill is computed, from the same ratio, so bar length and warning can never disagree. The threshold and the warning colour become public fields, since this is a look that will probably be tuned in the scene. The simplest way back to normal would be to assign white, but that would overwrite whatever tint the sprite was given in the prefab. Instead I remember each bar's colour the first time it is drawn, before any warning is applied, and return to that. Keying the memory by sprite rather than by teammate matters because a slot can show a different person later, and the tint belongs to the slot.

With the default threshold of 0.3, 30 of 120 still fills to 0.25 but now shows the warning colour, while 60 of 120 fills to 0.5 and keeps its own. The comparison includes the limit, so a ratio equal to the threshold counts as low. An hpMax of 0 gives infinity or NaN; with the default threshold both fail the comparison, so such a bar stays in its normal colour instead of raising a false alarm. A negative threshold turns the warning off for ordinary HP values, which is worth stating beside the field.

A test should take one bar from 60 to 30 and back to 60 out of 120 and check that the starting colour returns exactly, using a sprite whose tint is not white. It should also cover the hpMax of 0 case. The MP bar has no part in this, and the fill value itself is the same as before.

@@ -39,6 +39,16 @@
 	/// </summary>
 	public int MemberCount;
 
+	/// <summary>
+	/// An HP bar filled to this rate or less is drawn in LowHpColor; a negative value turns the
+	/// warning off.
+	/// </summary>
+	public float LowHpRate = 0.3f;
+	public Color LowHpColor = Color.red;
+
+	// The colour each HP bar had before any warning, so that the prefab's own tint can be restored.
+	private Dictionary<UISprite, Color> hpBarColors = new Dictionary<UISprite, Color>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -150,7 +160,16 @@
 				{
 					// Fill is hp over hpMax as a float, for example 30 / 120 = 0.25; an hpMax of 0
 					// gives infinity or NaN rather than an exception.
-					tp.fillAmount = (float)temp / curMaxHp;
+					float hpRate = (float)temp / curMaxHp;
+					tp.fillAmount = hpRate;
+
+					Color normalColor;
+					if (!hpBarColors.TryGetValue(tp, out normalColor))
+					{
+						normalColor = tp.color;
+						hpBarColors.Add(tp, normalColor);
+					}
+					tp.color = hpRate <= LowHpRate ? LowHpColor : normalColor;
 				}
 			}
 
